Pressing on an object that is already selected keeps the whole selection, yet the drag that follows moves only the object under the pointer and leaves the other selected objects behind. Rearranging a group therefore means dragging every piece separately. Dragging a selected object should carry all selected objects that can move, keep their arrangement, and follow the pressed object's snapping to the grid. Because a misplaced group is tedious to restore, Escape during a drag should put everything back, and so should losing the mouse capture partway. Objects that disappear during the drag must not be moved on release.

The press handler already treats a selection as a group. Without Ctrl, pressing on a selected object leaves the selection alone, and with Ctrl the object is toggled. The only obvious reason to preserve a multiple selection at that point is to do something to all of it, but the drag that starts next stores a single object in m_dragged, lifts only that one, and everything afterwards works on that one field.

Take two selected tokens lifted from (100,80) and (200,80). The press on the first is at (110,90) and the pointer goes to (133,83). The present move handler shows the first element at (123,73) and never touches the second. On release the offset is (23,-7); if the grid returns (125,75) for the target, the offset becomes (25,-5) and the first token lands at (125,75). The second is still at (200,80), although both are selected.

With the whole selection lifted, the same gesture shows the elements at (123,73) and (223,73) while the button is held. On release the snapped offset is again (25,-5), applied to both, so they land at (125,75) and (225,75). The gap of 100 pixels between them survives, which is what someone moving a formation expects.

I keep m_dragged as the object that was pressed, because it still answers two questions: whether a drag is in progress, and whose snapping counts. Next to it I keep a list of everything lifted. Reading the selection again at release would be shorter, but the selection may change while the button is down, and then I could put down objects that were never lifted or forget some that were. A list fixed at the press avoids that.

Snapping is the one real design choice. Snapping each object on its own would put every piece on the grid, but pieces that do not share the same offset from the grid would shift against each other by different amounts. Using the pressed object's corrected offset for all of them keeps the arrangement. The cost is that a snapping object dragged along by one that does not snap can land off the grid; dragging it by itself still snaps it, so I accept that.

The test for what may be lifted stays as it is: CanMove, not locked, not pinned. It now applies to each selected object as well as the pressed one, so it moves into a small predicate. A locked object in the selection simply stays where it is while the others move. Pressing on the locked object itself still starts no drag, just as today, even if its companions could move.

Ctrl needs care. A Ctrl press on a selected object takes it out of the selection, and the present code then still lifts it. If I lifted the remaining selection along with it, the user would drag a group from which they had just removed the object in hand. So the rest joins only when the pressed object is selected after the toggle; otherwise it travels alone, as it does now. A Ctrl press that adds an object drags the enlarged group.

A release that rounds to (0,0) currently cancels the lift and places the element from the model. That must now hold for every lifted object, or the companions would remain lifted after a plain click. The same operation is exactly what abandoning a drag needs, so cancelling becomes one method used by the click case, by Escape and by a lost capture.

Escape fits in the existing key handler, which today ignores every key but Delete. I handle it only while a drag is in progress and leave it unhandled otherwise, so nothing else that may listen for Escape is deprived of it. Undoing a wrong single move by hand is a small nuisance; undoing a wrong move of ten tokens is not, which is why it belongs with this work.

Losing the capture is the quieter problem. The object canvas captures the mouse at the press, but nothing reacts if something else takes the capture away. m_dragged then stays set, and the element follows the pointer on the next move over the canvas, with no button held. With a whole group that would look very odd, so a lost capture cancels the drag. The event bubbles, so a control inside an object element could raise it too; I react only when the canvas itself is the original source.

Order matters when a drag ends. Releasing the capture raises that same event, so the drag state has to be empty before the release, otherwise a normal drop would cancel itself. The present release handler already clears m_dragged first, and I keep that sequence in one place that also hands back the objects that were lifted. The loops then run over that copy, so whatever the model's events trigger during the put-down cannot disturb them.

Objects can also vanish mid-drag, for instance through the Delete key or a change that reaches the model from elsewhere. Today the release would still put such an object down. I decide this at release: an object that no longer has an element gets its lift cancelled, the others are put down. The move handler skips missing elements one by one instead of returning, so one removed token does not freeze the rest. Checking at release also copes with elements that were rebuilt in the meantime, since the lookup is by object.

The code that creates the view only constructs it and reads its display name, so nothing there needs to change. What a user notices is that companions move too, that Escape and a lost capture put things back, and that an object removed during the drag is no longer moved. The model probably reports one move per object, as PutDownAtOffset is called on each in turn; whether other participants should receive a group move as one message is a separate question that I leave alone.

Tests should pin down the two-token example with its snapped result, a locked companion that stays put, and a Ctrl press that deselects and so drags one object. They should also cover a zero offset, Escape and a lost capture each leaving every model position unchanged with no object still lifted, and a companion removed before release while the remaining ones land correctly. An ordinary drop deserves its own check, because it is the case a wrong order of release and reset would break.

@@ -4,8 +4,8 @@
  * subscribes to model events. Each event is handled on the control's thread by placing, adding or
  * removing object elements, or by redrawing the background, grid or ink. m_elements holds one WPF
  * element per object, and each element's DataContext leads mouse handlers back to its object. A
- * dragged object's element moves on its own until release, when the move is committed to the
- * model; user ink goes from InkCanvasHost to the model as drawing actions.
+ * drag moves only the elements of the lifted objects until release, when the move is committed to
+ * the model; user ink goes from InkCanvasHost to the model as drawing actions.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,15 @@
     /// </summary>
     private System.Windows.Point m_dragStart;
     /// <summary>
-    /// The object being dragged, or null when no drag is in progress; mouse move and release do
-    /// nothing while this is null.
+    /// The object whose press started the drag, or null when no drag is in progress; mouse move
+    /// and release do nothing while this is null. Its snapping sets the offset of the whole drag.
     /// </summary>
     private ISurfaceObject m_dragged;
+    /// <summary>
+    /// Every object lifted by the current drag, m_dragged included; empty when no drag is in
+    /// progress. It is fixed at the press, so later selection changes do not affect the drag.
+    /// </summary>
+    private readonly List<ISurfaceObject> m_lifted = new List<ISurfaceObject>();
 
     public event EventHandler<ObjectEventArgs<double>> ScaleChanged;
 
@@ -134,6 +139,7 @@
       m_inkHost.StrokeCollectionUpdated += ( s, e ) => m_surface.UpdateDrawingFromLocalParticipant( e.Object );
       m_objects.MouseMove += OnObjectsMouseMove;
       m_objects.MouseLeftButtonUp += OnObjectsMouseUp;
+      m_objects.LostMouseCapture += OnObjectsLostCapture;
       m_objects.KeyDown += OnObjectsKeyDown;
       m_layers.Drop += OnDrop;
 
@@ -346,7 +352,7 @@
 
     /// <summary>
     /// A click selects the object (Ctrl adds or removes it), a double click activates it, and
-    /// holding the button drags it.
+    /// holding the button drags it together with the rest of the selection.
     /// </summary>
     private void OnElementMouseDown( object sender, MouseButtonEventArgs e )
     {
@@ -365,66 +371,125 @@
       // Without Ctrl, pressing on an object that is already selected keeps the current selection.
       if( Keyboard.Modifiers.HasFlag( System.Windows.Input.ModifierKeys.Control ) ) m_surface.Selection.ToggleItem( obj, true );
       else if( !obj.IsSelected ) m_surface.Selection.Set( obj, true );
-      // Objects that cannot move, are locked or are pinned are selected but not lifted. Capture on
-      // the object canvas sends move and release to its handlers even after the pointer leaves the
-      // element.
-      if( obj.CanMove && !obj.IsLocked && !obj.IsPinned )
-      {
-        m_dragged = obj;
-        m_dragStart = position;
-        obj.Lift();
-        m_objects.CaptureMouse();
-      }
+      // Pressing on an object that cannot be dragged selects it but starts no drag.
+      if( CanDrag( obj ) ) BeginDrag( obj, position );
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Objects that cannot move, are locked or are pinned stay where they are during a drag.
+    /// </summary>
+    private static bool CanDrag( ISurfaceObject obj )
+    {
+      return obj.CanMove && !obj.IsLocked && !obj.IsPinned;
+    }
+
+    /// <summary>
+    /// Lifts the pressed object and, when it is selected, the rest of the selection that can move.
+    /// </summary>
+    private void BeginDrag( ISurfaceObject obj, System.Windows.Point position )
+    {
+      // Gives up an earlier drag whose release never arrived.
+      CancelDrag();
+      m_dragged = obj;
+      m_dragStart = position;
+      m_lifted.Add( obj );
+      // A Ctrl press may just have taken the object out of the selection; it is then dragged alone.
+      if( obj.IsSelected ) m_lifted.AddRange( SelectedObjects.Where( o => o != obj && CanDrag( o ) ) );
+      foreach( var lifted in m_lifted ) lifted.Lift();
+      // Capture on the object canvas sends move and release to its handlers even after the pointer
+      // leaves the element.
+      m_objects.CaptureMouse();
+    }
+
+    /// <summary>
+    /// Ends the drag and returns the objects it had lifted, which the caller must put down or
+    /// cancel.
+    /// </summary>
+    private List<ISurfaceObject> EndDrag()
+    {
+      var lifted = m_lifted.ToList();
+      // The state is cleared before the capture is released, so the move and lost-capture events
+      // that follow are ignored.
+      m_dragged = null;
+      m_lifted.Clear();
+      m_objects.ReleaseMouseCapture();
+      return lifted;
+    }
+
+    /// <summary>
+    /// Abandons the drag, if there is one: every element goes back to the model's position.
+    /// </summary>
+    private void CancelDrag()
+    {
+      if( null == m_dragged ) return;
+      foreach( var obj in EndDrag() )
+      {
+        obj.CancelMove();
+        PlaceElement( obj );
+      }
+    }
+
+    private void OnObjectsLostCapture( object sender, MouseEventArgs e )
+    {
+      // The event also bubbles up from controls inside the elements; only the canvas's own capture
+      // belongs to the drag.
+      if( ReferenceEquals( m_objects, e.OriginalSource ) ) CancelDrag();
+    }
+
     private void OnObjectsMouseMove( object sender, MouseEventArgs e )
     {
       if( null == m_dragged ) return;
-      FrameworkElement element;
-      if( !m_elements.TryGetValue( m_dragged, out element ) ) return;
       var position = e.GetPosition( m_objects );
-      // Only the element moves during a drag; the model keeps the object where it was lifted from.
+      // Only the elements move during a drag; the model keeps each object where it was lifted from.
       // For example, lifted from (100,80) with the press at (110,90) and the pointer at (130,95),
       // the element is shown at (120,85).
-      Canvas.SetLeft( element, m_dragged.LiftedFrom.X + position.X - m_dragStart.X );
-      Canvas.SetTop( element, m_dragged.LiftedFrom.Y + position.Y - m_dragStart.Y );
-    }
-
-    /// <summary>
-    /// Puts the dragged object down where the pointer is, on the grid when it snaps.
+      foreach( var obj in m_lifted )
+      {
+        FrameworkElement element;
+        if( !m_elements.TryGetValue( obj, out element ) ) continue;
+        Canvas.SetLeft( element, obj.LiftedFrom.X + position.X - m_dragStart.X );
+        Canvas.SetTop( element, obj.LiftedFrom.Y + position.Y - m_dragStart.Y );
+      }
+    }
+
+    /// <summary>
+    /// Puts all lifted objects down at one common offset, so they keep their arrangement. The
+    /// offset follows the pointer, corrected to the grid when the pressed object snaps.
     /// </summary>
     private void OnObjectsMouseUp( object sender, MouseButtonEventArgs e )
     {
       if( null == m_dragged ) return;
-      var obj = m_dragged;
-      // The drag ends before the move is committed, so any later move events are ignored.
-      m_dragged = null;
-      m_objects.ReleaseMouseCapture();
       var position = e.GetPosition( m_objects );
       int dx = (int) Math.Round( position.X - m_dragStart.X );
       int dy = (int) Math.Round( position.Y - m_dragStart.Y );
-      // A release within half a pixel of the press counts as no move: the lift is cancelled and
-      // the element goes back to the model's position.
+      // A release within half a pixel of the press counts as no move.
       if( 0 == dx && 0 == dy )
       {
-        obj.CancelMove();
+        CancelDrag();
+        return;
+      }
+      var dragged = m_dragged;
+      // The drag ends before the move is committed, so any later move events are ignored.
+      var lifted = EndDrag();
+      if( dragged.ShouldSnapToGrid() )
+      {
+        // The offset is recomputed from the snapped point. For example, lifted from (100,80) with
+        // offset (23,-7), the target is (123,73); if SnapPoint returns (125,75), the objects are
+        // put down at offset (25,-5).
+        var snapped = m_surface.Grid.SnapPoint( new Point( dragged.LiftedFrom.X + dx, dragged.LiftedFrom.Y + dy ), dragged.Size );
+        dx = snapped.X - dragged.LiftedFrom.X;
+        dy = snapped.Y - dragged.LiftedFrom.Y;
+      }
+      foreach( var obj in lifted )
+      {
+        // An object without an element has left the surface during the drag and is not moved.
+        if( m_elements.ContainsKey( obj ) ) obj.PutDownAtOffset( dx, dy );
+        else obj.CancelMove();
+        // Placing from the model moves the element from its drag position to where the object
+        // actually ended up.
         PlaceElement( obj );
-        return;
-      }
-      if( obj.ShouldSnapToGrid() )
-      {
-        // The offset is recomputed from the snapped point. For example, lifted from (100,80) with
-        // offset (23,-7), the target is (123,73); if SnapPoint returns (125,75), the object is put
-        // down at offset (25,-5).
-        var snapped = m_surface.Grid.SnapPoint( new Point( obj.LiftedFrom.X + dx, obj.LiftedFrom.Y + dy ), obj.Size );
-        dx = snapped.X - obj.LiftedFrom.X;
-        dy = snapped.Y - obj.LiftedFrom.Y;
-      }
-      obj.PutDownAtOffset( dx, dy );
-      // Placing from the model moves the element from its drag position to where the object
-      // actually ended up.
-      PlaceElement( obj );
+      }
     }
 
     private void OnElementRightClick( object sender, MouseButtonEventArgs e )
@@ -455,6 +520,13 @@
 
     private void OnObjectsKeyDown( object sender, KeyEventArgs e )
     {
+      // Escape means something here only while objects are being dragged.
+      if( Key.Escape == e.Key && null != m_dragged )
+      {
+        CancelDrag();
+        e.Handled = true;
+        return;
+      }
       if( Key.Delete != e.Key ) return;
       // SelectedObjects is a copy, so removing objects here does not disturb the loop.
       foreach( var obj in SelectedObjects ) m_surface.Remove( obj );
